Relative paths always come back with the separator of the machine that computed them. The same script under the same root is \Scripts\a.js on Windows and /Scripts/a.js elsewhere. Code that saves such a path, compares it or puts it in text shared between machines gets two spellings for one file and has to fix the string up itself. Let a caller choose which of the two separators the relative path is written with, for files inside and outside the root alike, and reject any other character. Calls that state no preference must return what they return today.

GetRelativePath builds a URI for the root and one for the file, asks for the relative URI, unescapes it, and then turns every forward slash into Path.DirectorySeparatorChar. The same platform character is put in front of the result when the path does not begin with two dots. Both uses are fixed, so the spelling depends on where the program runs and a caller has no say in it. For a path that is used at once on the same machine that is fine. For one that is written down or compared elsewhere it is not, since the same location yields two different strings.

With root C:\proj and file C:\proj\Scripts\a.js on Windows, the relative URI is Scripts/a.js and the present lines give \Scripts\a.js. With /proj and /proj/Scripts/a.js on Linux they give /Scripts/a.js. Once the caller can pass '/', both machines give /Scripts/a.js, and passing '\\' gives \Scripts\a.js on both. A file beside the root, C:\shared\a.js, gives ..\shared\a.js today on Windows and ../shared/a.js when '/' is asked for. It still has no leading separator, because the test on the two dots does not depend on the separator at all.

I prefer an overload with a third parameter to an optional parameter on the existing method. The two-argument signature then stays as it is, so assemblies already compiled against it keep working, and it simply passes Path.DirectorySeparatorChar on. That keeps its results identical, since the platform character lands in exactly the two spots where it is used now. I also considered always returning forward slashes, but that would change what Windows callers receive, and some of them probably show or store the backslash form already.

The parameter is a char, and only two values make sense. Something like ':' or a space would produce a string that looks like a path but that nothing can resolve, so the new overload throws an ArgumentException for anything but a backslash or a forward slash. The check comes before the paths are touched. The two-argument form never trips it, because Path.DirectorySeparatorChar is one of those two characters on every platform .NET runs on. Errors from Path.GetFullPath for bad paths therefore reach existing callers just as before.

The way back already copes. GetPathFromRelativePath replaces both kinds of slash with the platform separator and trims leading ones before combining with the root, so /Scripts/a.js and \Scripts\a.js resolve to the same full path. That is what makes the choice safe to offer, but nothing there says so, and somebody tidying the double Replace could easily break it. I want the promise in the method's summary and a short comment at the conversion. The class summary also has to change, because it says relative paths start with the directory separator, which no longer holds once a caller can pick the other one. It was loose for paths outside the root too.

Some oddities I leave alone. On Windows, a file on another drive has no path relative to the root, so the result is its full path with a separator put in front; the new overload treats it the same way with the chosen character. On Linux a backslash is legal inside a file name, and asking for backslashes there makes such a name ambiguous. Reading it back already treats a backslash as a separator, so this adds no new kind of loss.

Tests should pin the inside and outside cases for both separators, and check that the two-argument call equals the new one given Path.DirectorySeparatorChar. They should also feed the output for each separator through GetPathFromRelativePath and expect the original full path, and expect an ArgumentException for a character such as ':'. Building the input paths with Path.Combine under the temp folder lets the same tests run on any platform.

@@ -5,7 +5,8 @@
 namespace ZenveVik.Core.Utils
 {
     /// <summary>
-    /// File and path helpers; relative paths start with the directory separator, e.g. \Scripts\a.js.
+    /// File and path helpers; relative paths inside the root start with a separator, e.g. \Scripts\a.js.
+    /// The separator is that of the running platform unless the caller picks one.
     /// </summary>
     public class FileHelper
     {
@@ -24,13 +25,35 @@
         /// </summary>
         public static string GetRelativePath(string rootPath, string fileName)
         {
+            return GetRelativePath(rootPath, fileName, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gives the path of fileName relative to rootPath, written with the given separator on every platform.
+        /// Use it for paths that are stored or compared across machines.
+        /// </summary>
+        /// <param name="rootPath">The folder that the result is relative to.</param>
+        /// <param name="fileName">The file to give the path of.</param>
+        /// <param name="separator">Either \ or /.</param>
+        public static string GetRelativePath(string rootPath, string fileName, char separator)
+        {
+            if (separator != '\\' && separator != '/')
+            {
+                throw new ArgumentException("The separator must be a backslash or a forward slash.", "separator");
+            }
+
             var rootUri = new Uri(Path.GetFullPath(rootPath).TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
             var relativePath = Uri.UnescapeDataString(rootUri.MakeRelativeUri(new Uri(Path.GetFullPath(fileName))).ToString())
-                .Replace('/', Path.DirectorySeparatorChar);
+                .Replace('/', separator);
 
-            return relativePath.StartsWith("..") ? relativePath : Path.DirectorySeparatorChar + relativePath;
+            return relativePath.StartsWith("..") ? relativePath : separator + relativePath;
         }
 
+        /// <summary>
+        /// Gives the full path for a path from GetRelativePath, whichever separator it is written with.
+        /// </summary>
+        /// <param name="rootPath">The folder that the path is relative to.</param>
+        /// <param name="relativeFilePath">The relative path; null gives null.</param>
         public static string GetPathFromRelativePath(string rootPath, string relativeFilePath)
         {
             if (relativeFilePath == null)
@@ -38,6 +61,8 @@
                 return null;
             }
 
+            // The path may have been written with the other platform's separator, so both are converted.
+            // A leading separator has to go, or Path.Combine would ignore the root.
             relativeFilePath = relativeFilePath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar)
                 .TrimStart(Path.DirectorySeparatorChar);
             return Path.GetFullPath(Path.Combine(rootPath, relativeFilePath));
